The detail view can show parts of the wrong book. If a user opens one book and moves to another before the first one's tags, cover or detail picture have arrived, those late results still land on the view now open. Tags mix or appear twice, the picture changes, and the late cover is even remembered for the wrong book, so it stays wrong on later visits. Results that arrive after the view has been filled again should leave the view alone. A late cover should still be kept for the book it belongs to, without replacing one that book already has.

The view is filled by SetInfo, which clears the panel and then starts several requests: age tags, ordinary tags, a cover and, for a regular book, a detail picture. None of the handlers knows which fill it belongs to. GetBookTagCallBack, GetBookAgeTagCallBack, GetTextureCallback and GetTextureCallback2 receive only a response and its payload, and on success they write straight to the panel. That is right only while every answer arrives before the next fill begins, and nothing guarantees that.

The comment on SetInfo says ClearData must run first so that old tag items are destroyed before new ones come in. That covers tags that have already arrived. It does nothing for tags still on their way, because there is no item to destroy yet. When such an answer lands after the clearing, its items are created under TagParent and put into Tagitemlist beside the new ones.

Take book A with two ordinary tags and book B with three. The user opens A, goes on to B at once, and A's tag answer arrives late. Under the present lines the second fill ends with five ordinary tags on B, in whatever order the answers came. With the change, A's answer carries the number 1 while the panel is on fill 2, so it is dropped and B shows its three tags.

The cover is worse, because the mistake outlives the view. GetTextureCallback2 stores the texture on currentBook.Surface, and currentBook is looked up when the answer arrives, not when the request was made. In the same example A's cover ends up on B. SetBookInfo downloads a cover only when book.Surface is null, so if B's own cover does not arrive afterwards to overwrite it, B keeps A's cover on the next fill and no request is made to put it right. A, meanwhile, gets nothing from its own download.

The detail picture has the same gap in a simpler form. A late answer replaces detailImage's texture, resizes the image to the other book's picture and shows it together with its title. If B's detail download fails, A's picture simply stays there under B's name.

My approach is to number the fills. A private counter goes up each time SetInfo runs, each fill method copies the value into a local, and the handlers receive that copy along with the response. A handler whose number differs from the counter knows that a newer fill has started. I raise the counter in SetInfo and not in ClearData, because the start of a new fill is exactly the event that makes older answers stale; a clearing for some other reason need not discard answers the current fill still wants.

Comparing book IDs looks simpler, but it misses two cases. SetInfo also runs from the unlock window's confirm, so the same book can be filled twice in a row. With matching IDs both tag answers would be accepted, and a book with three ordinary tags could show six. The other case is AR content, where the cover comes from ARInfo and the tags from the book: two items under one book would have the same book ID but different covers. A number per fill separates both.

Stopping the old requests is the other option. The tag requests do go through StartCoroutine, so their handles could be kept and stopped. DownloadTexture, though, is called as a plain method here with nothing kept from it, so the two pictures would still need a check on arrival. I prefer one rule for all four requests to two mechanisms side by side. The price is that a stale download still runs to its end, which is what happens today.

The two tag handlers are the same apart from the prefab they instantiate. Adding the same check to both would give two copies to keep in step, so I fold them into one method that takes the prefab as a parameter. AgeTag and Tag are passed from the places that start the requests. For an answer to the current fill everything remains as it is: one item per entry, the name written to the first child's Text, the item recorded in Tagitemlist, and TagParent switched on whatever the response.

That last point matters for stale answers. SetBookInfo hides TagParent until a tag answer comes in. If a late answer were allowed to switch it on, the row would appear early, still empty, for the new book. So the check comes before everything else in the handler, and a late failure is ignored in the same way as a late success.

For the cover, dropping the answer entirely would throw away a good download. The handler therefore gets the book the request was made for as well as the number. An answer to the current fill always stores its texture on that book and shows it on both surface images, as now. A late answer is stored only when that book's Surface is still empty, and it never reaches the images. The condition is there for AR content: if the second item's cover is already stored and the first item's then arrives, the newer one should remain. Writing to the captured book reaches the shared object as long as GetCurrentBook hands out the same instance each time, which is probably so, since the present code already relies on setting Surface through it.

One consequence deserves stating. When the same book is filled twice quickly, the first cover answer is cached but not displayed, and the second fill's own download puts it on screen. If that second download fails, the images stay without a cover until the next fill, which then finds Surface set. I accept this, because making an exception for it would bring back the question of which content a late answer matches.

Callers need no change. SetInfo keeps its signature, and the handlers being reshaped are private. The buy window clones every entry of Tagitemlist into its own list, so it gains as well: with stray tags kept out of that list, it no longer copies tags of an earlier book. The counter may in theory wrap around, but the check is only for inequality, so that does no harm. The arguments are captured in lambdas because the numbers must be those from the moment of the request; reading the field on arrival would always match.

A test should hold back the answers and release them out of order. With fills for A and then B, A's late tags must leave Tagitemlist with B's entries only, and must not switch TagParent on. A's late cover must appear on A.Surface while B.Surface and both images stay untouched, and a late cover for a book that already has one must change nothing. Two fills of the same book should give one set of tags, and a single fill answered in time should behave exactly as it does now.

@@ -121,6 +121,13 @@
     }
 
     /// <summary>
+    /// Number of the fill now on the panel. SetInfo raises it, and every tag and texture request
+    /// carries the number it started with, so an answer that arrives after a newer fill has begun
+    /// can be told apart from one that belongs to the content on screen.
+    /// </summary>
+    private int fillSerial;
+
+    /// <summary>
     /// Runs from Show and from the unlock window's confirm. ClearData must run first so tag items
     /// from the previous fill are destroyed before the new tag requests add items. After one
     /// end-of-frame wait, the description and detail-title layouts are forced to recompute for the
@@ -128,6 +135,7 @@
     /// </summary>
     public IEnumerator SetInfo()
     {
+        fillSerial++;
         ClearData();
         // An ArContentType other than Book or ARContent leaves the panel cleared and unfilled.
         switch (ArContentType)
@@ -175,9 +183,11 @@
         ReadBt.transform.GetComponent<DOTweenAnimation>().DORestartById("1");
 
         // For AR content the cover is downloaded on every fill, and GetTextureCallback2 also
-        // stores it on the current book's Surface.
+        // stores it on this book's Surface.
+        int fill = fillSerial;
         MonoSingleton<WWWManager>.Instance().DownloadTexture(ARInfo.Cover,
-            (GetTextureCallback2));
+            (respond, progress, texture2D) =>
+                GetTextureCallback2(book, fill, respond, progress, texture2D));
         // Desc must be non-null. The value "-" marks no description and hides both the title and
         // the text.
         if ((ARInfo.Desc.Equals("-")))
@@ -195,9 +205,11 @@
         // Both tag coroutines start together, so which kind of tag lands first under TagParent
         // depends on which response returns first.
         StartCoroutine(MonoSingleton<WWWManager>.Instance()
-            .GetBooksAgeTag(book.ID, GetBookAgeTagCallBack));
+            .GetBooksAgeTag(book.ID,
+                (respond, bookTags) => AddTagItems(AgeTag, fill, respond, bookTags)));
         StartCoroutine(MonoSingleton<WWWManager>.Instance()
-            .GetBooksTag(book.ID, GetBookTagCallBack));
+            .GetBooksTag(book.ID,
+                (respond, bookTags) => AddTagItems(Tag, fill, respond, bookTags)));
 
         NameText.text = ARInfo.Name;
         Debug.Log(book.Pname);
@@ -231,10 +243,13 @@
         BuyBt.gameObject.SetActive(false);
         TagParent.gameObject.SetActive(false);
 
+        int fill = fillSerial;
         StartCoroutine(MonoSingleton<WWWManager>.Instance()
-            .GetBooksAgeTag(book.ID, GetBookAgeTagCallBack));
+            .GetBooksAgeTag(book.ID,
+                (respond, bookTags) => AddTagItems(AgeTag, fill, respond, bookTags)));
         StartCoroutine(MonoSingleton<WWWManager>.Instance()
-            .GetBooksTag(book.ID, GetBookTagCallBack));
+            .GetBooksTag(book.ID,
+                (respond, bookTags) => AddTagItems(Tag, fill, respond, bookTags)));
 
         NameText.text = book.Name;
         surfaceImg.texture = book.Surface;
@@ -329,26 +344,35 @@
         detailImage.gameObject.SetActive(false);
         DetaiTitle.SetActive(false);
         MonoSingleton<WWWManager>.Instance().DownloadTexture(book.DetailImage,
-            (GetTextureCallback));
+            (respond, progress, texture2D) =>
+                GetTextureCallback(fill, respond, progress, texture2D));
         if (book.Surface == null)
         {
             MonoSingleton<WWWManager>.Instance().DownloadTexture(book.PicPath,
-                (GetTextureCallback2));
-        }
-    }
-
-    /// <summary>
-    /// For a success response, creates one Tag prefab per entry, writes the tag name into the first
-    /// child's Text, and records the item for ClearData. TagParent is reactivated whatever the
-    /// response, ending the hiding done in SetBookInfo.
-    /// </summary>
-    private void GetBookTagCallBack(WebRespond respond, List<BookTag> bookTags)
-    {
+                (respond, progress, texture2D) =>
+                    GetTextureCallback2(book, fill, respond, progress, texture2D));
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer to either tag request, with tagPrefab being Tag or AgeTag. For a success
+    /// response, creates one item per entry, writes the tag name into the first child's Text, and
+    /// records the item for ClearData. TagParent is reactivated whatever the response, ending the
+    /// hiding done in SetBookInfo. An answer to an earlier fill is dropped before any of this, as
+    /// its tags belong to other content or would repeat the ones on screen.
+    /// </summary>
+    private void AddTagItems(GameObject tagPrefab, int fill, WebRespond respond, List<BookTag> bookTags)
+    {
+        if (fill != fillSerial)
+        {
+            return;
+        }
+
         if (respond == WebRespond.Success)
         {
             for (int i = 0; i < bookTags.Count; i++)
             {
-                GameObject go = Instantiate(Tag, TagParent);
+                GameObject go = Instantiate(tagPrefab, TagParent);
                 go.transform.GetChild(0).gameObject.GetComponent<Text>().text = (bookTags[i].tagName);
                 Tagitemlist.Add(go);
             }
@@ -358,30 +382,17 @@
     }
 
     /// <summary>
-    /// Works like GetBookTagCallBack but uses the AgeTag prefab for each entry.
-    /// </summary>
-    private void GetBookAgeTagCallBack(WebRespond respond, List<BookTag> bookTags)
-    {
-        if (respond == WebRespond.Success)
-        {
-            for (int i = 0; i < bookTags.Count; i++)
-            {
-                GameObject go = Instantiate(AgeTag, TagParent);
-                go.transform.GetChild(0).gameObject.GetComponent<Text>().text = (bookTags[i].tagName);
-                Tagitemlist.Add(go);
-            }
-        }
-
-        TagParent.gameObject.SetActive(true);
-    }
-
-    /// <summary>
     /// On success, sizes the detail RawImage to the texture's pixel size (a 750 by 2000 texture
     /// gives a 750 by 2000 sizeDelta) and shows the image with its title. Other responses leave
-    /// both as ClearData set them.
-    /// </summary>
-    private void GetTextureCallback(DownLoadResponds respond, float progress, Texture2D texture2D)
-    {
+    /// both as ClearData set them. An answer to an earlier fill is dropped.
+    /// </summary>
+    private void GetTextureCallback(int fill, DownLoadResponds respond, float progress, Texture2D texture2D)
+    {
+        if (fill != fillSerial)
+        {
+            return;
+        }
+
         if (respond == DownLoadResponds.Success)
         {
             detailImage.texture = texture2D;
@@ -401,16 +412,26 @@
     }
 
     /// <summary>
-    /// Puts the cover on both surface images and caches it on the current book, which lets
-    /// SetBookInfo skip the download on a later fill.
-    /// </summary>
-    private void GetTextureCallback2(DownLoadResponds respond, float progress, Texture2D texture2D)
+    /// Caches the cover on the book it was requested for, which lets SetBookInfo skip the download
+    /// on a later fill, and puts it on both surface images. An answer to an earlier fill never
+    /// reaches the images and is cached only when that book has no cover yet.
+    /// </summary>
+    private void GetTextureCallback2(Book book, int fill, DownLoadResponds respond, float progress,
+        Texture2D texture2D)
     {
         if (respond == DownLoadResponds.Success)
         {
-            surfaceImg.texture = texture2D;
-            surfaceImg2.texture = texture2D;
-            currentBook.Surface = texture2D;
+            bool isCurrentFill = fill == fillSerial;
+            if (isCurrentFill || book.Surface == null)
+            {
+                book.Surface = texture2D;
+            }
+
+            if (isCurrentFill)
+            {
+                surfaceImg.texture = texture2D;
+                surfaceImg2.texture = texture2D;
+            }
         }
     }
 
